A newly created clock device does not start with the communication defaults the model declares. Baud rate, read timeout and write timeout all come out as zero, although 9600, 5000 and 1000 are announced. Impossible numbers, such as a network port of 70000 or a negative pause, are also accepted without complaint and only matter when someone tries to reach the clock.

New devices should really carry the declared defaults. Impossible communication numbers should be reported by validation, in Persian, naming the setting and the value. The timeout and pause settings need Persian captions too. Devices already saved with zeros must remain valid.

The model announces defaults for its communication settings through DefaultValue attributes: 9600 on BaudRate, 5000 on ReadTimeout, 1000 on WriteTimeout and 0 on WaitBeforeRead. That attribute is only metadata. Property editors and designers read it to decide whether a value counts as changed, but the runtime never assigns it. All four properties are plain auto-properties, so a fresh object holds whatever an int holds by default.

The result is easy to trace. Today new ClockDevice() gives BaudRate 0, ReadTimeout 0 and WriteTimeout 0, while the attributes above those properties claim 9600, 5000 and 1000. Only WaitBeforeRead matches its attribute, and only because zero happens to be the int default. Anyone who reads the class and trusts the declaration, then creates a device without filling in every number, gets a configuration that contradicts it.

The second gap is that nothing on these numbers limits them. TcpPort is an int with a caption and no bounds, so 70000 is as acceptable as 4001. BaudRate, SerialPort, TrtAddress and WaitBeforeRead take negative values equally quietly. The mistake then probably surfaces much later, when a connection is attempted, and by that point it looks like a network or cable fault instead of a typing error.

For the defaults I want a constructor that assigns the three values that differ from zero, with private constants shared by the constructor and the attributes. Sharing them matters, because writing 9600 once in an attribute and again in a constructor would recreate the chance for the two to drift apart. WaitBeforeRead needs no assignment, since its declared default is already what a new object holds.

Property initializers would be shorter, but nothing in these lines tells me which language version the project builds with, and a constructor works everywhere. Dropping the attributes and keeping only the constructor is another option. I reject it because an editor that shows changed values in bold, or offers a reset, relies on that metadata. With both in place, the metadata finally agrees with the object.

Loading saved devices should be unaffected. The NotMapped attributes and the virtual Persons list suggest an entity mapper, and such a mapper creates the object first and then sets each stored column through its setter. A row with BaudRate 0 therefore still loads as 0, because the stored value overwrites the constructor's 9600. What does change is an object built in code, or filled from input that omits these fields: it now keeps the defaults where it used to keep zeros.

For the limits, the style of the class points to Range attributes. They fit TcpPort well, but Range demands an upper bound too, and I have no honest maximum for a baud rate, a serial port number or a timeout. Timeouts also have an exceptional value below zero. I prefer a single Validate method through IValidatableObject, which keeps every rule together, can quote the offending value, and uses the DataAnnotations types the class already depends on.

Zero has to stay acceptable everywhere. Because new objects start with zeros today, saved devices may well contain them, and a device that talks over one kind of connection has no reason to fill in the numbers of another. If I refused zero, renaming such a device and saving it could suddenly fail for an unrelated reason. The rules therefore catch only numbers that cannot be right under any connection, and do not depend on ConnectionType.

The timeouts need one exception. The platform uses -1 to mean waiting without a limit, in its threading and serial port classes alike, so somebody may have stored it deliberately. I accept -1 and anything from zero upward, and refuse -2 and below. WaitBeforeRead is different: its comment describes a pause in milliseconds before reading, and an endless pause there would mean never reading at all, so -1 is refused.

Two inputs show the difference. With TcpPort 70000 and everything else left alone, the object carries the value silently now; afterwards Validate returns one result, tied to TcpPort and quoting 70000. With ReadTimeout -1 and WaitBeforeRead -1 together, both pass silently now; afterwards there is again exactly one result, tied to WaitBeforeRead, because the read timeout is a legitimate unlimited wait.

The message should use the caption a person sees on the form. BaudRate, SerialPort, TrtAddress and TcpPort have Persian captions, but ReadTimeout, WriteTimeout and WaitBeforeRead have none, so a message about them would fall back to the English property name. I give those three captions and read every caption through TypeDescriptor, so the wording lives only in the DisplayName attributes. Forms that build labels from that metadata will show the new captions as well.

The lookup goes by property name as a string. If somebody renames a property without touching Validate, the descriptor lookup finds nothing and fails when that rule is broken. This is the price of not assuming newer language syntax, and a test that breaks each rule in turn covers it, since each case walks the lookup for its own name. Every result also carries the member name, so a form can mark the right field.

The visible consequence is that saving may now be refused. An entity mapper that honours IValidatableObject will probably run these checks on added and modified devices and raise its validation error when one fails, and whether the save code presents that error nicely still has to be checked. Person holds a list of ClockDevice objects, and that relation keeps its shape, because Persons is untouched and the constructor leaves it alone. No mapped property is added or retyped, so I expect no schema change.

Tests should pin the three defaults on a new object and compare them with the DefaultValue attributes, so the two cannot separate again. They should confirm that a new device yields no results and that one with all these numbers at zero yields none either. The edges deserve explicit cases: TcpPort at 0 and 65535 passes while -1 and 65536 fail, and timeouts pass at -1 and fail at -2. A last case with several bad numbers should show that all are reported at once.

@@ -10,10 +10,38 @@
 
     /// <summary>
     /// Clock device settings. Persons is the reverse side of Person.ClockDevices.
+    /// A new device starts with the declared communication defaults, and Validate reports
+    /// communication numbers that cannot be right for any kind of connection.
     /// </summary>
     [DisplayName("ساعت ها")]
-    public class ClockDevice
+    public class ClockDevice : IValidatableObject
     {
+        // The DefaultValue attributes are only metadata. The constructor assigns the same
+        // constants, so that a new device really holds what the attributes declare.
+        private const int DefaultBaudRate = 9600;
+        private const int DefaultReadTimeout = 5000;
+        private const int DefaultWriteTimeout = 1000;
+
+        /// <summary>
+        /// The platform's value for waiting without a limit.
+        /// </summary>
+        private const int InfiniteTimeout = -1;
+
+        /// <summary>
+        /// The highest TCP port number.
+        /// </summary>
+        private const int MaxTcpPort = 65535;
+
+        /// <summary>
+        /// Creates a device with the default communication settings. Values that are loaded or
+        /// assigned later replace them.
+        /// </summary>
+        public ClockDevice()
+        {
+            BaudRate = DefaultBaudRate;
+            ReadTimeout = DefaultReadTimeout;
+            WriteTimeout = DefaultWriteTimeout;
+        }
 
         public int Id { get; set; }
 
@@ -85,19 +113,22 @@
 
         /// <summary>
         /// سرعت پورت سریال
-        /// </summary>
-        [DefaultValue(9600)]
+        /// مقدار منفی معتبر نیست
+        /// </summary>
+        [DefaultValue(DefaultBaudRate)]
         [DisplayName("باد ریت")]
         public int BaudRate { get; set; }
 
         /// <summary>
         /// پورت سریال
+        /// مقدار منفی معتبر نیست
         /// </summary>
         [DisplayName("درگاه سریال")]
         public int SerialPort { get; set; }
 
         /// <summary>
         /// آدرس ترمینال
+        /// مقدار منفی معتبر نیست
         /// </summary>
         [DisplayName("آدرس تی آر تی")]
         public int TrtAddress { get; set; }
@@ -110,6 +141,7 @@
 
         /// <summary>
         /// پورت شبکه ساعت
+        /// عددی از 0 تا 65535
         /// </summary>
         [DisplayName("پورت شبکه")]
         public int TcpPort { get; set; }
@@ -127,20 +159,25 @@
 
         /// <summary>
         /// زمان تایم اوت خواندن از پورت
-        /// </summary>
-        [DefaultValue(5000)]
+        /// مقدار -1 یعنی بدون محدودیت
+        /// </summary>
+        [DefaultValue(DefaultReadTimeout)]
+        [DisplayName("مهلت خواندن")]
         public int ReadTimeout { get; set; }
 
         /// <summary>
         /// زمان تایم اوت نوشتن در پورت
-        /// </summary>
-        [DefaultValue(1000)]
+        /// مقدار -1 یعنی بدون محدودیت
+        /// </summary>
+        [DefaultValue(DefaultWriteTimeout)]
+        [DisplayName("مهلت نوشتن")]
         public int WriteTimeout { get; set; }
 
         /// <summary>
         /// تعداد میلی ثانیه‌ای که قبل از خواندن، مکث می‌کنیم
         /// </summary>
         [DefaultValue(0)]
+        [DisplayName("مکث قبل از خواندن")]
         public int WaitBeforeRead { get; set; }
 
         public bool IsProtected { get; set; }
@@ -192,5 +229,58 @@
         public static bool IsLoading { get; set; }
 
         public virtual List<Person> Persons { get; set; }
+
+        /// <summary>
+        /// Checks the communication numbers, whatever the connection type is. Zero is always
+        /// accepted, because saved devices may hold it for settings they do not use.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var results = new List<ValidationResult>();
+
+            CheckNotNegative(results, "BaudRate", BaudRate);
+            CheckNotNegative(results, "SerialPort", SerialPort);
+            CheckNotNegative(results, "TrtAddress", TrtAddress);
+
+            if (TcpPort < 0 || TcpPort > MaxTcpPort)
+            {
+                AddError(results, "TcpPort", TcpPort,
+                    string.Format("باید بین 0 و {0} باشد", MaxTcpPort));
+            }
+
+            CheckTimeout(results, "ReadTimeout", ReadTimeout);
+            CheckTimeout(results, "WriteTimeout", WriteTimeout);
+            CheckNotNegative(results, "WaitBeforeRead", WaitBeforeRead);
+
+            return results;
+        }
+
+        private static void CheckNotNegative(List<ValidationResult> results, string propertyName, int value)
+        {
+            if (value < 0)
+            {
+                AddError(results, propertyName, value, "نباید منفی باشد");
+            }
+        }
+
+        private static void CheckTimeout(List<ValidationResult> results, string propertyName, int value)
+        {
+            if (value < 0 && value != InfiniteTimeout)
+            {
+                AddError(results, propertyName, value,
+                    string.Format("نباید منفی باشد، مگر {0} برای مهلت نامحدود", InfiniteTimeout));
+            }
+        }
+
+        /// <summary>
+        /// Adds an error that names the setting by its DisplayName caption.
+        /// </summary>
+        private static void AddError(List<ValidationResult> results, string propertyName, int value, string rule)
+        {
+            var caption = TypeDescriptor.GetProperties(typeof(ClockDevice))[propertyName].DisplayName;
+            var message = string.Format("{0}: مقدار {1} معتبر نیست، {2}", caption, value, rule);
+
+            results.Add(new ValidationResult(message, new[] { propertyName }));
+        }
     }
 }
